The adventure opponent popup can show leftovers from an earlier opponent or stage. The title and the sweep prices are drawn at different moments from the stage number, so a stage change while the popup is open leaves both outdated, and "sweep all" then asks for a different amount than its label shows. The challenge button and sweep group also keep their previous visibility for any status other than 2 or 3. The popup should always match the current stage and opponent, whichever is set first, and offer challenge and sweep only for status 2.

The popup depends on two inputs that arrive separately: the opponent, through PAdventureInfo, and the stage number, through CurIndex. Three things on screen rest on the stage number or the opponent's status, and each is drawn at only one moment. The CurIndex setter merely stores its value, so nothing already on screen reacts when it changes.

The title is built inside the PAdventureInfo setter, where CurIndex is baked into the green "/15" text. Whatever the stage number is at that instant is what the player sees until another opponent is assigned. The header comment admits this by saying CurIndex should be set before the opponent. That is a rule a caller can break without any sign beyond a wrong number.

The sweep prices are drawn at a third moment, in HandleAfterOpenView. The all-stages label takes the unit price times 16 minus CurIndex as it stands when the popup opens. OpenSDAll repeats the same multiplication when the button is pressed. The formulas agree, but they are evaluated at different times, and that is the worst part of the problem: the label makes a promise that the click need not keep.

Take a unit price of 5 and a popup opened at stage 13. The title ends in "(13/15)" and the label shows 5 times 3, which is 15. If CurIndex becomes 14 while the popup stays open, the present lines leave both texts alone, yet pressing the button passes 5 times 2, which is 10. With the new lines the assignment itself redraws the title to "(14/15)" and the label to 10, and the click passes 10 as well.

The third leftover is visibility. The setter shows the challenge button and the sweep group for status 2, hides them for status 3, and does nothing otherwise. An opponent with status 1 therefore inherits whatever the last one left behind: both are offered after a status 2 opponent and missing after a status 3 one. The same data gives two different popups depending on browsing order.

For the status I settle on one rule: status 2 shows both, everything else hides both. Status 2 is the only value for which the present code ever switches them on, so treating it as the sole permission is the reading closest to what is there. The trump slots a few lines further down already follow the same idea, being hidden first so that a previous opponent's slots do not linger.

This does change something for a status such as 1 on the very first opponent, where the widgets today keep the state they have in the prefab. I expect such opponents are probably not meant to be challenged yet, but what the remaining values mean still has to be checked against the server's definition. Even so, a fixed answer is better than one that depends on the opponent viewed before.

For the stage number, the redraw belongs in the CurIndex setter. The main adventure view assigns CurIndex on the shared instance, and I do not want it to have to learn a second call or a required order. Moving the title into HandleAfterOpenView beside the prices would fix the ordering at opening time but would still miss a change made while the popup is open. Having OpenSDAll remember the amount painted at opening would make label and request agree, but on a stale number.

The setter must stay harmless when it runs early. The adventure view calls Init, and a stage number may well be assigned before that, or before any opponent is known. So the title is redrawn only when both the opponent and the name label exist, and the prices only when the price record and the first price label exist. Skipping is safe because the PAdventureInfo setter draws the title anyway, and HandleAfterOpenView draws the prices right after loading record 4772.

I keep those checks in the CurIndex setter and leave them out of the drawing methods. A stage number without an opponent is a legitimate situation there, while assigning an opponent before the widgets are cached, or opening without the price record, is a real mistake. Both of those fail loudly today, and swallowing them inside shared helpers would turn a clear failure into a blank label.

The all-stages price gets a single definition, SweepAllCost, read by both the label and OpenSDAll. I make it a long so that the label prints exactly what the old expression printed, with the cast to uint staying at the call that needs it. The factor stays at 16 minus CurIndex because the current stage counts too: stage 15 still costs one unit, and stage 1 costs fifteen. The single-stage label remains the plain unit price.

Teardown needs a small addition. Destroy already lets go of the name label, but not of the two price labels, which mattered little while only opening the popup wrote to them. Now that a plain assignment to CurIndex can reach them, they should be released as well, so that a stage number set after teardown finds nothing to draw on. The price record may stay, since it is loaded again at the next opening and the label check alone stops the redraw.

One intermediate state is worth noting. When the stage number is set first and the opponent second, the title briefly combines the old opponent with the new number. The following assignment rewrites it, and when both happen in the same call no frame is drawn in between. The reverse order now ends with the same title, which is the point. The header comment has to change with this, because its advice about ordering no longer holds.

A test should assign opponent and stage in both orders and expect the same title. It should open the popup at stage 13 with a price of 5, move to 14, and expect a label of 10 and a request for 10. It should assign CurIndex before Init and after Destroy and expect no exception. Finally, it should show a status 1 opponent once after status 2 and once after status 3, and find the challenge button and sweep group hidden both times.

@@ -2,7 +2,8 @@
  * Shows one adventure opponent in a popup and lets the player challenge the opponent or sweep
  * stages. Init must run first: it caches the child widgets, wires the buttons, builds a single
  * trump slot and assigns the "CommonIcon" atlas. Setting PAdventureInfo fills the name, guild,
- * head and trump icon, and puts CurIndex in the title, so CurIndex should be set before it.
+ * head and trump icon. The title and the sweep costs also rest on CurIndex, and setting CurIndex
+ * redraws them, so the two properties can be set in any order and while the popup is open.
  * HandleAfterOpenView loads price record 4772 into priceVo, and both sweep handlers use it to work
  * out how many of item 100238 are needed; when the bag is short, the sweep waits for an auto-buy
  * callback.
@@ -77,22 +78,13 @@
                 {
                     _PAdventureInfo.name = ArenaMode.GetChallengerName(_PAdventureInfo.sex, 0, string.Empty);
                 }
-                // The title is the reborn/level prefix plus the name, followed by green progress
-                // text; for example, CurIndex 3 gives "  (3/15)".
-                _name.text = ColorConst.Color1Text(Singleton<RoleRebornMode>.Instance.GetRebornAndLv(_PAdventureInfo.level) + _PAdventureInfo.name) + ColorConst.GreenText("  (" + CurIndex + "/15)");
+                RefreshTitle();
                 _guildName.text = LanguageManager.GetWord("AdventureInfoView_100") + (string.IsNullOrEmpty(_PAdventureInfo.guildName) ? LanguageManager.GetWord("AdventureInfoView_200") : _PAdventureInfo.guildName);
-                // Status 2 shows the challenge button and the sweep group, and status 3 hides
-                // both; any other status leaves their visibility as it was.
-                if (_PAdventureInfo.status == 2)
-                {
-                    _btn_ks.gameObject.SetActive(true);
-                    _goSweep.SetActive(true);
-                }
-                else if (_PAdventureInfo.status == 3)
-                {
-                    _btn_ks.gameObject.SetActive(false);
-                    _goSweep.SetActive(false);
-                }
+                // Only status 2 offers the challenge button and the sweep group. Every other status
+                // hides both, so nothing is carried over from the previous opponent.
+                bool canChallenge = _PAdventureInfo.status == 2;
+                _btn_ks.gameObject.SetActive(canChallenge);
+                _goSweep.SetActive(canChallenge);
                 _head.spriteName = _PAdventureInfo.job + "1";
                 // All slots are hidden first, so slots filled for a previous opponent do not stay
                 // visible when the new one has fewer trumps.
@@ -143,6 +135,16 @@
             set
             {
                 curIndex = value;
+                // The stage may be set before Init, before an opponent is known or before the first
+                // opening; whatever is skipped here is drawn when the missing part arrives.
+                if (_PAdventureInfo != null && _name != null)
+                {
+                    RefreshTitle();
+                }
+                if (priceVo != null && _num1 != null)
+                {
+                    RefreshSweepCosts();
+                }
             }
         }
 
@@ -185,10 +187,7 @@
             _btn_sdall.isEnabled = Singleton<AdventureMode>.Instance.CanMopUp;
             _btn_sdnow.isEnabled = Singleton<AdventureMode>.Instance.CanMopUp;
             priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4772);
-            // The all-stages cost is the unit price times (16 - CurIndex); for example, a price of
-            // 5 with CurIndex 13 gives 5 × 3 = 15, and the single-stage label shows 5.
-            _num1.text = (priceVo.diam[0] * (16 - CurIndex)).ToString();
-            _num2.text = priceVo.diam[0].ToString();
+            RefreshSweepCosts();
         }
 
         public override void Destroy()
@@ -198,6 +197,9 @@
             _name = null;
             _guildName = null;
             _head = null;
+            // Setting CurIndex writes to these labels, so they must not outlive the view.
+            _num1 = null;
+            _num2 = null;
 
             _btn_ks = null;
         }
@@ -206,6 +208,39 @@
         /// Null until HandleAfterOpenView runs; OpenSDAll and OpenSDNow read it without a check.
         /// </summary>
         SysPriceVo priceVo;
+
+        /// <summary>
+        /// Cost of sweeping every stage from the current one to the last. The label and the sweep
+        /// handler both read it, so the amount asked for is the amount shown.
+        /// </summary>
+        private long SweepAllCost
+        {
+            get
+            {
+                // The current stage counts too, hence 16 and not 15; for example, a price of 5
+                // with CurIndex 13 gives 5 × 3 = 15.
+                return priceVo.diam[0] * (16 - CurIndex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the title from the current opponent and the current stage.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // The title is the reborn/level prefix plus the name, followed by green progress
+            // text; for example, CurIndex 3 gives "  (3/15)".
+            _name.text = ColorConst.Color1Text(Singleton<RoleRebornMode>.Instance.GetRebornAndLv(_PAdventureInfo.level) + _PAdventureInfo.name) + ColorConst.GreenText("  (" + CurIndex + "/15)");
+        }
+
+        /// <summary>
+        /// Draws both sweep costs: _num1 for all remaining stages, _num2 for a single stage.
+        /// </summary>
+        private void RefreshSweepCosts()
+        {
+            _num1.text = SweepAllCost.ToString();
+            _num2.text = priceVo.diam[0].ToString();
+        }
 
 
         private void LoadPropIconAtlasCallBack(UIAtlas atlas)
@@ -243,8 +278,8 @@
 
         private void OpenSDAll(GameObject obj)
         {
-            // Sweep type 1 uses the same total as the _num1 label.
-            Sweep(1, (uint)(priceVo.diam[0] * (16 - CurIndex)));
+            // Sweep type 1 asks for the total that the _num1 label shows.
+            Sweep(1, (uint)SweepAllCost);
         }
 
         private void OpenSDNow(GameObject obj)
